Every contact card builds its own new colour objects for each text line, although the colours are always the same blue, purple and brown. Filling a long contact list therefore allocates needlessly. Make that cost independent of the number of cards, with their appearance unchanged.

Each TextBlock added to spContent gets its Foreground from a fresh SolidColorBrush. The colour is a constant in every case: blue for the name line, including both fallbacks that show contactor.Name or user.Name, purple for the position and brown for the organization. Nothing about the contact influences the brush, so the repeated construction is pure waste. A brush is also a dependency object, not a small value, which makes it worth avoiding in code that probably runs once per contact in a list.

I hold the three brushes in private static readonly fields and let every line refer to them. Instance fields would be a smaller step, but each card fills its lines roughly once, so they would save almost nothing. A common method for building the lines would tidy the repetition, yet on its own it would still allocate a brush per call. Text, margins, weights and the order of the lines have no part in the cost and stay as they are.

Take an employee with both a position and an organization. Today that card creates three brushes, so 50 such cards create 150; with shared fields the total is three however many cards there are. For 50 contacts that all fall back to the name, it goes from 50 to three. One case that does worse is a single fallback card, which needs one brush today and causes all three to be created, once. That is a fair price. The TextBlocks are still created per line, so this trims the work per card and does not remove it.

Sharing has two conditions. Brushes belong to the UI thread, but these lines already create TextBlocks and touch spContent, so they have to run there anyway. Also, changing the Color of a shared brush would recolour every card, and readonly does not prevent that; I still have to check that no outside code alters a line's Foreground brush in place, which is unlikely. A test should fill two cards and assert that their name lines hold the same brush instance, and that the three kinds of line are still blue, purple and brown.

@@ -24,6 +24,12 @@
 {
     public partial class UserPhoto : UserControl
     {
+        // The line colours never vary, so all cards share one brush per colour instead of creating
+        // new ones for every line. Do not modify these brushes: a change would show on every card.
+        private static readonly Brush NameBrush = new SolidColorBrush() { Color = Colors.Blue };
+        private static readonly Brush PositionBrush = new SolidColorBrush() { Color = Colors.Purple };
+        private static readonly Brush OrganizationBrush = new SolidColorBrush() { Color = Colors.Brown };
+
         public UserPhoto()
         {
             this.InitializeComponent();
@@ -54,7 +60,7 @@
                             Text = contactor.Name,
                             Margin = new Thickness(4),
                             FontWeight = FontWeights.Bold,
-                            Foreground = new SolidColorBrush() { Color = Colors.Blue },
+                            Foreground = NameBrush,
                         });
                     }
                 }, null);
@@ -74,7 +80,7 @@
                     Text = user.Name,
                     Margin = new Thickness(4),
                     FontWeight = FontWeights.Bold,
-                    Foreground = new SolidColorBrush() { Color = Colors.Blue },
+                    Foreground = NameBrush,
                 });
             }
         }
@@ -93,7 +99,7 @@
                 Text = emp.ToString(),
                 Margin = new Thickness(4),
                 FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush() { Color = Colors.Blue },
+                Foreground = NameBrush,
             });
             // Position and organization lines are each optional and appear in that order below the
             // name, in purple and brown.
@@ -103,7 +109,7 @@
                 {
                     Text = emp.HR_Position.Name,
                     Margin = new Thickness(4),
-                    Foreground = new SolidColorBrush() { Color = Colors.Purple },
+                    Foreground = PositionBrush,
                 });
             }
             if (emp.HR_Organization != null)
@@ -112,7 +118,7 @@
                 {
                     Text = emp.HR_Organization.ToString(),
                     Margin = new Thickness(4),
-                    Foreground = new SolidColorBrush() { Color = Colors.Brown },
+                    Foreground = OrganizationBrush,
                 });
             }
         }
